A mob only picks a fight after a player's swing touches it. A player can stand right beside it and be ignored, although the mob already carries a start-of-attack distance setting. Level designers need an opt-in, per-mob setting that makes an idle mob go after the nearest player within that distance, so that hostile enemies are possible. Mobs that don't opt in must behave as they do today.

Today a target comes from contact. The trigger handler assigns player only when the colliding object's name contains "swing big" and no target is held, and it takes the statsPlayer found on that object or its parents. That is probably the only place where a target is acquired. Meanwhile distanceNatsaloAtack, with a default of 5, sits next to AttackDistance and distanceExitAtack as if it were meant to decide when a fight starts, yet the handler never consults it. So a peaceful mob is the only kind a designer can set up.

I want a public flag beside that distance, off by default. Turning the behaviour on for everyone would be wrong: example/Scenes.cs adds this component to a boar and tests/MobAiTests.cs builds mobs through HitMob, and neither asks for an aggressive enemy. With the flag false, the new check in Update short-circuits and no search runs. The distance itself keeps its name and default, since scenes may already store values for it.

The search belongs just ahead of the block that handles a held target. A player found there is already set when that block is reached, so the mob reacts in the same frame instead of wandering for one more. It runs only while player is null, so an aggressive mob never switches away from someone it is already fighting, which matches the condition in the trigger handler. For finding players I prefer a circle overlap over walking every statsPlayer in the scene, because this can run every frame for each idle mob. The cost is that a player needs a collider that physics queries can hit; the swing handler already relies on colliders under a statsPlayer, so that is probably satisfied, but the layers still have to be checked.

A collider can reach into the circle while its owner stands outside it, for example with a long swing. I therefore measure to the statsPlayer object's own position and keep the closest one. I also cap the range at distanceExitAtack, which is probably where a chase is given up; without the cap, a start distance above it could make a mob take and drop the same player over and over. Whether a dead player keeps its statsPlayer also has to be checked, because such a body would count as a target.

With the defaults, a player standing 4 units away who never swings leaves player null at present. With the flag on, that player becomes the target, and one at exactly 5 units does too, while one at 6 does not. With players at 4 and 2 units, the one at 2 is chosen. With a start distance of 30 and an exit distance of 20, a player at 25 is ignored. Tests should pin these cases, plus a nearby player staying ignored while the flag is off, and an existing target being kept when someone else comes closer.

@@ -18,6 +18,11 @@
 {
     public float AttackDistance = 1.5f;
     public int distanceNatsaloAtack = 5;
+    /// <summary>
+    /// When set, a mob without a target goes after the nearest player within distanceNatsaloAtack.
+    /// Otherwise it takes a target only when a swing touches it.
+    /// </summary>
+    public bool attackOnSight = false;
     public int distanceExitAtack = 20;
     public float speed = 1.5f;
     private float distance;
@@ -148,6 +153,12 @@
                 }
             }
 
+            // Runs before the chase below, so a player found here is chased in the same frame.
+            if (attackOnSight && player == null)
+            {
+                player = FindPlayerInSight();
+            }
+
             if (player != null)
             {
                 anim.SetBool("Walk", true);
@@ -275,6 +286,34 @@
         }
     }
 
+    /// <summary>
+    /// Returns the nearest player positioned within distanceNatsaloAtack, or null. The range is
+    /// capped at distanceExitAtack, since a mob with a walk zone drops any target beyond that.
+    /// </summary>
+    private Transform FindPlayerInSight()
+    {
+        float nearest = Mathf.Min(distanceNatsaloAtack, distanceExitAtack);
+        Transform found = null;
+
+        foreach (Collider2D other in Physics2D.OverlapCircleAll(transform.position, nearest))
+        {
+            var candidate = other.GetComponentInParent<statsPlayer>();
+            if (candidate)
+            {
+                // A collider can reach into the circle while its player stands outside it.
+                Transform candidateTransform = candidate.gameObject.transform;
+                float candidateDistance = Vector3.Distance(transform.position, candidateTransform.position);
+                if (candidateDistance <= nearest)
+                {
+                    nearest = candidateDistance;
+                    found = candidateTransform;
+                }
+            }
+        }
+
+        return found;
+    }
+
     void OnTriggerExit2D(Collider2D collision)
     {
         if (collision.gameObject.tag.Contains("Bounds"))
